The file search can't look for a phrase. Plain search text is split on every space, so typing `my report` also finds `report_my.txt`, and there is no way to ask for the words side by side. Putting the phrase in double quotes doesn't help either. The quote marks become part of the words, and a comma or semicolon inside the quotes still splits the input into separate alternatives.

Text inside double quotes should be matched as one literal piece, spaces included. Separators and `*`/`?` inside quotes should be treated as ordinary characters. Input without quotes must behave exactly as it does now.

Parse first trims the text and splits it on commas and semicolons, dropping empty parts after trimming. If more than one part remains, each part is parsed again as its own alternative. A single part is then tried in order as an extension wildcard like "*.txt", a bare extension like ".log", and a wildcard containing * or ?. Anything else becomes a Contains query whose Pattern is the text as typed. At match time, Contains mode runs Tokens over Pattern and requires every token to occur in Name, ignoring case.

Tokens is a plain split on ' ' with empty entries removed and entries trimmed. That split is where the phrase gap comes from. The comment on Matches even states the behaviour: "my report" matches "report_my.txt", because the words may come in any order. That is a sensible default. The trouble is that nothing lets the user opt out of it.

The obvious way for a user to ask for a phrase is double quotes, and today quotes make things worse. Take the input "my report" typed with its quotes. There is no comma or semicolon, so the list split yields one part. The part doesn't start with "*." or ".", and it has no * or ?, so it becomes a Contains query. Tokens returns two words, one beginning with a quote character and one ending with it. A file named "my report.txt" contains neither of those strings, so it doesn't match. Quotes turn a loose search into one that finds nothing.

The list split causes a second problem. Input like "a, b" in quotes is cut at the comma before any quote handling could happen. That gives two alternatives, one for a quote followed by a and one for b followed by a quote. So a quote cannot protect a separator.

A third case is quoted text containing * or ?, such as "x*" in quotes. Today it takes the wildcard branch. Regex.Escape leaves the quote characters alone, so the pattern is anchored on literal quotes and only matches names that begin and end with a quote. Nobody means that.

The fix belongs in two places, because the quote has to be honoured at both levels of parsing. The first is the list split in Parse. I'll replace String.Split with a small scanner that walks the text, flips an in-quotes flag on each double quote, and only cuts at ',' or ';' while outside quotes. Each piece is trimmed and dropped if empty, which gives the same result as RemoveEmptyEntries with TrimEntries. For input without quotes, the parts are exactly what they are now. The second place is Tokens, which becomes a quote-aware tokenizer. Outside quotes, a space ends a word and each word is trimmed, as today. Inside quotes, everything up to the closing quote forms one token, kept as typed with its inner spaces. The quote characters themselves are dropped, and empty tokens are skipped.

I could instead strip quotes once in Parse and store the phrases in a new field. But Pattern is compared directly in the tests of Mode and Pattern, and the list branch already stores the raw text as Pattern. Leaving Pattern as the trimmed text, quotes and all, keeps those expectations intact. Matches already tokenizes Pattern on every call, so keeping the phrase logic inside Tokens adds no new state. Precomputing tokens would be a separate optimisation that this task doesn't need.

The extension and wildcard branches also need a rule for quotes. The simplest predictable rule is that a part containing a double quote is always a plain-words query. I'll compute a quoted flag right after the single part is picked. The bare-extension branch and the wildcard branch both check it first. The "*.ext" branch needs no guard, because its regex allows only letters and digits after the dot, so a quote can never match it. With this rule, "x*" in quotes becomes a Contains query for the literal text x*. That fits the idea that quoting makes text literal.

With the new lines, the earlier examples come out as follows. The quoted "my report" stays a single part, since it has no separators outside quotes. It is a Contains query with Pattern equal to the typed text, and Tokens yields the single token "my report". "my report.txt" matches, while "report_my.txt" does not. The quoted "a, b" also stays one part and yields the token "a, b", so only names with that exact substring match. For "*.log; a?c*" nothing changes: no quotes, same two parts, an extension query and a wildcard query as before.

Unbalanced quotes need a defined result. In both scanners, an opening quote with no closing quote runs to the end of the text. In SplitAlternatives, separators after it are not split, and in Tokens, the rest becomes one verbatim token. That seems the least surprising choice, since the user clearly started a phrase. A word that touches a quote, like ab followed by a quoted "cd ef", gives two tokens, "ab" and "cd ef": reaching the quote ends the unquoted word first. A pair of empty quotes gives no tokens, so that part matches every name, like empty input does today. Inside a list, that alternative accepts everything, which I'll accept as the consequence of typing nothing between the quotes.

The phrase is kept exactly as typed inside the quotes, leading and trailing spaces included. Outside quotes, a token is trimmed exactly as TrimEntries trims it now. Tabs and other whitespace therefore behave as they do today for unquoted words. Matching stays OrdinalIgnoreCase, because the comparison in Matches is untouched.

Callers elsewhere only call Parse and Matches, and also pass queries through DirectoryScanner and DuplicateFinder. None of those signatures change. The test that feeds "*.log; a?c*" to DirectoryScanner.FindAsync sees the same parts. The StringBuilder in the tokenizer needs a using for System.Text, and List comes from the implicit usings the file already relies on for LINQ and CancellationToken. I'll update three comments: the file header to mention quoted phrases, the comment on the list split to say separators inside quotes don't split, and the Matches comment to explain that a quoted phrase counts as one word.

Tests should pin several things. A quoted two-word phrase must match a name containing it and reject one with the same words reversed. A quoted text containing a comma must parse as Contains with Pattern equal to the whole trimmed text, not as a list. A quoted "x*" must parse as Contains, not Wildcard. An unclosed quote must still match its remaining text as a phrase. The existing unquoted cases for Mode, Pattern and matching should keep passing unchanged, which shows input without quotes is unaffected.

@@ -3,8 +3,10 @@
  * user search text and a size floor. FindAsync streams entries from
  * DirectoryScanner.SearchTreeAsync and yields only those passing Matches, the query and the size
  * test, in that order. FileSearchQuery.Parse turns the text once into an extension, wildcard,
- * plain-words or list query, which is then reused for every entry.
+ * plain-words or list query, which is then reused for every entry. Double quotes group words
+ * into one literal phrase.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 
@@ -72,14 +74,16 @@
         text = text.Trim();
         // With several parts, each is parsed again, so "*.txt; a?c*" yields an extension query and
         // a wildcard query. Empty or separator-only input stays a plain-words query with no words,
-        // which matches every name.
-        var alternatives = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // which matches every name. Commas and semicolons inside double quotes do not split.
+        var alternatives = SplitAlternatives(text);
         if (alternatives.Length > 1)
             return new FileSearchQuery(text, SearchMode.Contains, text, null)
             {
                 _alternatives = alternatives.Select(Parse).ToArray()
             };
         text = alternatives.Length == 1 ? alternatives[0] : "";
+        // A part holding a double quote is always read as plain words, with the quoted text literal.
+        var quoted = text.Contains('"');
         // Only letters and digits may follow the dot, so "*.tar.gz" falls through to the wildcard
         // branch; the stored pattern keeps its dot.
         var extMatch = ExtWildcardRegex().Match(text);
@@ -90,13 +94,16 @@
             return new FileSearchQuery(text, SearchMode.Extension, ext.ToUpperInvariant(), null);
         }
 
-        // A bare ".log" is also read as an extension; a lone "." is not.
-        if (text.StartsWith('.') && text.Length > 1 && !text.Contains(' ') && !text.Contains('*'))
+        // A bare ".log" is also read as an extension; a lone "." is not, and neither is anything
+        // holding a double quote.
+        if (!quoted && text.StartsWith('.') && text.Length > 1 && !text.Contains(' ') && !text.Contains('*'))
         {
             return new FileSearchQuery(text, SearchMode.Extension, text.ToUpperInvariant(), null);
         }
 
-        if (text.Contains('*') || text.Contains('?'))
+        // Inside quotes * and ? are ordinary characters, so a part holding a quote never becomes a
+        // wildcard query.
+        if (!quoted && (text.Contains('*') || text.Contains('?')))
         {
             // Escaping first makes other characters literal, then the escaped * and ? become .*
             // and . so "a?c*" gives ^a.c.*$, matched against the whole name without case.
@@ -115,7 +122,8 @@
         if (_alternatives is not null)
             return _alternatives.Any(query => query.Matches(entry));
         // The default mode needs every space-separated word somewhere in Name, in any order: "my
-        // report" matches "report_my.txt".
+        // report" matches "report_my.txt". Text in double quotes counts as one word, spaces and
+        // all, so a quoted my report matches "my report.txt" but not "report_my.txt".
         return Mode switch
         {
             SearchMode.Extension =>
@@ -127,6 +135,62 @@
         };
     }
 
-    private static string[] Tokens(string text) =>
-        text.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    // Splits on ',' and ';' outside double quotes, trimming parts and dropping empty ones. An
+    // unclosed quote runs to the end of the text.
+    private static string[] SplitAlternatives(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && (text[i] == ',' || text[i] == ';'))
+            {
+                AddPart(text[start..i]);
+                start = i + 1;
+            }
+        }
+        AddPart(text[start..]);
+        return parts.ToArray();
+
+        void AddPart(string part)
+        {
+            part = part.Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+    }
+
+    // Words outside quotes end at a space and are trimmed; quoted text becomes one token as typed,
+    // without its quotes. Empty tokens are skipped.
+    private static string[] Tokens(string text)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        foreach (var c in text)
+        {
+            if (c == '"')
+            {
+                Flush();
+                inQuotes = !inQuotes;
+            }
+            else if (c == ' ' && !inQuotes)
+                Flush();
+            else
+                current.Append(c);
+        }
+        Flush();
+        return tokens.ToArray();
+
+        void Flush()
+        {
+            var token = inQuotes ? current.ToString() : current.ToString().Trim();
+            if (token.Length > 0)
+                tokens.Add(token);
+            current.Clear();
+        }
+    }
 }
